The document list can be filtered by shipment date, but the only way to reach a neighbouring day is to set a whole new date, and nothing takes the filter off again: clearing the search deliberately keeps it. People working through shipments day by day need to move one day back or forward, jump to today, and drop the date filter while keeping their search text. Moving quickly through several days must leave the list showing the day currently selected, never the rows of an earlier day whose load finished late.

The shipment date is a plain nullable property, FilterShipmentDate, and the view model offers no operation on it beyond assignment. Whoever wants the next day has to come up with that date and assign it. The nearest command, the one that clears the search, empties SearchQuery and goes back to page 1, and its own comment says the result is the first page under the current date filter. That is a sensible contract for clearing a search, but it leaves no command that removes the date.

The need is real because this view model is also constructed with a shipment date passed in, so a list can open already narrowed to one day. From there, the natural next questions are what ships the day before, what ships the day after, what ships today, and what the list looks like without a date. I want those four as commands the window can bind to.

The change handler for FilterShipmentDate already does what each of these needs: it sets CurrentPage to 1 and starts a load through RunAndReportAsync. So the new commands only have to assign the property. If they also awaited LoadDataAsync, as the search command does, every step would load twice. I therefore make them plain void methods with the RelayCommand attribute and leave paging and loading to the handler.

I considered teaching the existing clear command to drop the date as well. That would change what it does today, and its comment shows that keeping the date is intended. A separate command for the date keeps both meanings clean: one clears the text and keeps the date, the other clears the date and keeps the text.

Stepping works on the date part only. With a filter of 1 March 2024 at 14:30, there is no command today that goes anywhere from that value. With the new one, a step back gives 29 February 2024 at midnight, because I take the Date and add minus one day, and AddDays handles the leap day and month boundary. A step forward from 31 December 2024 gives 1 January 2025. Using the date part also stops a stray time of day from travelling along with each step.

With no date set there is nothing to step from. I could treat an empty filter as today, but then a button labelled as the previous day would jump from the whole list to yesterday, which is surprising. I prefer to have the step commands unavailable in that state and offer today as its own command, which is always available. Clearing is likewise available only when a date is set.

The availability checks can also cover the ends of the calendar. AddDays throws when the result falls outside what DateTime can hold, so the backward check asks whether the date part is greater than DateTime.MinValue.Date, and the forward check whether it is less than DateTime.MaxValue.Date. Comparing a nullable date this way yields false for null, so one expression covers both the missing date and the limit. At 1 January 0001 going back is unavailable while going forward still works.

These checks depend on FilterShipmentDate, so the property has to tell the three conditional commands when it changes. The toolkit's NotifyCanExecuteChangedFor attribute does this on the property itself, next to ObservableProperty, and it applies however the date is set, by a command or by direct assignment. Without it, a button bound to one of them could stay greyed out after a date is picked.

Quick stepping makes an existing weakness much easier to hit. RefreshDataAsync builds its filter, awaits the service, and then replaces Items along with CurrentPage and TotalPages, whatever has happened in between. Suppose I step to 5 May and straight on to 6 May, and the first request answers last. Under the present code the rows for 6 May appear and are then overwritten by those for 5 May, while the filter still says 6 May. The late answer also writes its own page numbers over the current ones.

To prevent that I give each refresh a number, taken before it reads the filter, and compare it with the latest number inside the UI callback before anything is touched. In the example, 5 May gets 1 and 6 May gets 2. When the answer for 5 May arrives late, 1 no longer matches 2, so the callback returns and Items, CurrentPage and TotalPages keep what 6 May put there. I increment with Interlocked and read with Volatile because a refresh may well start away from the UI thread. Taking the number first means the newest refresh never holds an older filter than the ones it displaces.

Passing a cancellation token to the service would be another route, but whether GetPaginatedAsync accepts one would have to be checked, and dropping the answer is enough for a correct list. Disabling the commands while a load runs would avoid the overlap too, but it would make stepping across a week slow. One consequence deserves mention: if the newest request fails, an older answer that arrives afterwards is still dropped, so the list keeps its earlier rows. I accept that, since showing rows for another day under the current date would be worse.

Tests should pin the step across a month end and from a value with a time of day, the availability of the commands with no date and at both calendar limits, and that clearing the date leaves SearchQuery alone. The most valuable one holds back the first of two service answers, releases it after the second, and asserts that Items and the page numbers belong to the second. The window still needs buttons bound to the new commands before anyone can use them; until then, the only effect a user can notice is that late answers no longer overwrite newer ones.

@@ -3,7 +3,8 @@
  * shipment-date filter and a search text. The constructor resolves its services, subscribes to
  * document change events so the grid reloads, and starts the first load. Each load goes through
  * RunAndReportAsync, which turns any failure into an error dialog. Data is fetched first, and the
- * bound Items collection is then replaced on the UI thread.
+ * bound Items collection is then replaced on the UI thread, unless a newer load has started in the
+ * meantime. Commands move the shipment date by one day, set it to today or clear it.
  */
 using System.Collections.ObjectModel;
 using Backoffice.UI.Views;
@@ -30,6 +31,10 @@
 
 	private DocumentType? _documentType;
 
+	// Number of the most recently started refresh. A refresh that finds a higher number when its
+	// data arrives has been overtaken and drops its result.
+	private int _refreshVersion;
+
 	#region Collections
 
 	public ObservableCollection<Document> Items { get; } = [];
@@ -59,7 +64,18 @@
 	public partial Document? SelectedItem { get; set; }
 
 	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(PreviousShipmentDayCommand))]
+	[NotifyCanExecuteChangedFor(nameof(NextShipmentDayCommand))]
+	[NotifyCanExecuteChangedFor(nameof(ClearShipmentDateCommand))]
 	public partial DateTime? FilterShipmentDate { get; set; }
+
+	// Both comparisons are false without a date, and also stop at the limits of DateTime, where
+	// AddDays would throw.
+	private bool CanGoToPreviousShipmentDay => FilterShipmentDate?.Date > DateTime.MinValue.Date;
+
+	private bool CanGoToNextShipmentDay => FilterShipmentDate?.Date < DateTime.MaxValue.Date;
+
+	private bool CanClearShipmentDate => FilterShipmentDate.HasValue;
 
 	#endregion
 
@@ -115,6 +131,9 @@
 
 	private async Task RefreshDataAsync()
 	{
+		// Taken before the filter is read, so the newest refresh never holds an older filter.
+		int refreshVersion = Interlocked.Increment(ref _refreshVersion);
+
 		DocumentFilter filter = new()
 		{
 			DocumentTypeId = DocumentType.EXId
@@ -134,6 +153,12 @@
 		// service returns replace the ones that were requested.
 		await _uiThreadHelper.RunOnUIThreadAsync(async () =>
 		{
+			// A newer refresh has started, so these rows may belong to another day or page.
+			if (refreshVersion != Volatile.Read(ref _refreshVersion))
+			{
+				return;
+			}
+
 			Items.Clear();
 
 			CurrentPage = paginatedResults.CurrentPage;
@@ -153,6 +178,17 @@
 		CurrentPage = 1;
 		_ = RunAndReportAsync(LoadDataAsync());
 	}
+
+	/// <summary>
+	/// Moves the shipment-date filter by whole days. Does nothing while no date is set.
+	/// </summary>
+	private void MoveShipmentDate(int days)
+	{
+		if (FilterShipmentDate.HasValue)
+		{
+			FilterShipmentDate = FilterShipmentDate.Value.Date.AddDays(days);
+		}
+	}
 	#endregion
 
 	#region Commands
@@ -220,6 +256,33 @@
 		await LoadDataAsync();
 	}
 
+	// The shipment-date commands only set the filter. Its change handler goes back to page 1 and
+	// starts the load.
+	[RelayCommand(CanExecute = nameof(CanGoToPreviousShipmentDay))]
+	public void PreviousShipmentDay()
+	{
+		MoveShipmentDate(-1);
+	}
+
+	[RelayCommand(CanExecute = nameof(CanGoToNextShipmentDay))]
+	public void NextShipmentDay()
+	{
+		MoveShipmentDate(1);
+	}
+
+	[RelayCommand]
+	public void TodayShipmentDay()
+	{
+		FilterShipmentDate = DateTime.Today;
+	}
+
+	[RelayCommand(CanExecute = nameof(CanClearShipmentDate))]
+	public void ClearShipmentDate()
+	{
+		// The search text is kept, where ClearSearch keeps the date.
+		FilterShipmentDate = null;
+	}
+
 	[RelayCommand]
 	public static async Task Delete()
 	{
